Bring tables that already exist up to the columns our classes map. Today CrearBaseDatos only makes whole missing tables, so a database from an earlier version keeps its old columns. Loading a route into a handheld file silently discards any field its table lacks, and a batch from a handheld not yet updated yields staging tables without the newer columns.

After CrearBaseDatos or LlenarTablasDesdeZip, each table handled should have every mapped column, NULL where there is no value. Existing rows and columns must stay, views must be left alone, and the returned list must still hold only tables made.

CrearBaseDatos walks the mapped tables and asks ExisteTabla about each one. If the table is absent it runs CrearTabla; if it is present it does nothing at all. That is right for a fresh database and wrong for one that has lived through a version in which a class gained a field. The table is there, so it is skipped, and the new column never appears.

The load from a zip has the same blind spot in a quieter form. CopiarFilas reads the schema of the destination and keeps only the columns of the file whose names appear in it. On a handheld file whose table predates a field, the route brings the field, the column is filtered out, and the rows go in without it. No exception is raised, so nobody learns that the data is gone.

The staging side has the reverse problem. On a server the staging table is dropped and made anew from the mapped fields that the file also contains, plus text columns for the rest. A handheld that has not been updated sends a file without the newer fields, so its staging table lacks them too. The code already makes empty staging tables for those the batch does not bring, presumably so that later queries find them; a missing column deserves the same care as a missing table.

Take a table Clientes with columns Idi and Nombre, while the class now maps Idi, Nombre and Email. Under the present lines CrearBaseDatos(false) finds Clientes and moves on, leaving two columns. If a route file with the header Idi|Nombre|Email is then loaded on the handheld, the INSERT names only Idi and Nombre and the addresses are lost. Under the new lines either call issues ALTER TABLE [Clientes] ADD [Email] with the type TipoColumna gives and NULL. The older rows hold NULL there, and the load writes the three values.

For the staging case, take a file Clientes.txt with the header Idi|Nombre, and a class that maps ClientesTemp with Idi, Nombre and Email. Today ClientesTemp is created with two columns. With the change it is created the same way and then completed, so Email exists and is NULL in every loaded row. A query that names Email now runs instead of failing on an unknown column.

I could get the staging result by simply no longer filtering the mapped fields by the file's columns when the table is created. That is not safe for the handheld, where CrearTabla receives the fields with their keys: a key the file lacks would become a mandatory column with nothing to put in it, and a load that works today would fail. Creating the table as now and completing it afterwards serves all three situations with one call, because the added columns are always nullable.

Nullable also has to be the rule for a mapped key that an old table lacks. Rows already present have no value for it, so it cannot be mandatory, and I do not want to rebuild somebody's table to change its primary key. The column becomes readable and writable, while the existing key stays as it is. That is a limit worth knowing, but it is better than refusing or guessing values.

Another road is to drop and recreate a table that does not match. For the handheld CrearBaseDatos(true) already replaces the whole file, and the tests use it for a device database. It throws the data away, though, which is precisely what someone with an existing database does not want. Adding columns is the least intrusive step that closes the gap, so types, lengths and columns the classes do not map stay out of it.

Both engines accept ALTER TABLE with ADD followed by the column definition, provided the word COLUMN is left out, which SQL Server does not take. SQLite adds only one column per statement, so I use one statement per column everywhere. If one fails halfway, the columns already added are correct, and running the operation again adds only the rest.

A mapped name might turn out to be a view in some server database. The present code leaves it in peace, and an ALTER TABLE on it would turn a working call into an exception. So before altering I check that the name is a real table, through sys.tables on the server and sqlite_master in the file. OBJECT_ID resolves the name much as a FROM clause does, which avoids confusing it with a namesake in another schema. The check runs only when something is missing.

The schema reading that CopiarFilas does inline is exactly what completing a table needs, so it becomes a shared helper that returns names and types without regard to case. CopiarFilas keeps its behaviour and simply calls it. Since completion runs before CopiarFilas, the schema it reads already includes the new columns and each value is converted to the proper type.

The list that LlenarTablasDesdeZip returns needs care, because callers drop those tables when they finish. A table that only gained columns must never enter it, or a handheld would lose its real data. The shared step that ensures a table therefore reports true only when it has made one, and the staging loop adds to the list on that answer alone. A mapped staging table left over from before, which the batch does not bring, is completed but still not reported, as it is not reported now.

Fields in a file that no class maps stay as they are today: text columns when the table is being made, ignored when it already exists. Nothing in the business classes can ask for them by mapping, so growing a handheld's tables with them has no purpose. One consequence does matter: an account that runs CrearBaseDatos on a server with outdated tables now needs permission to alter them. It still has to be checked that batch processing copes with NULL in a column an old handheld did not send, though it probably does, since non-key columns are declared nullable already.

Tests should pin down a table made by hand with fewer columns and one row: after CrearBaseDatos(false) the column exists, the row keeps its values and the new field is NULL, and a second call changes nothing. A load into such a handheld table should keep the field from the file and return a list without that table. A batch lacking a mapped column should give a staging table that has it, and a view with a mapped name should survive CrearBaseDatos untouched.

@@ -167,8 +167,10 @@
         /// <summary>
         /// Creates the database when it does not exist (for the handheld, its file; with
         /// <paramref name="recrear"/> an existing handheld file is replaced by an empty one) and every
-        /// table that the PriraZo.Negocio classes map and the database lacks. The staging tables
-        /// (names ending in "Temp") are left to LlenarTablasDesdeZip.
+        /// table that the PriraZo.Negocio classes map and the database lacks. A table that exists
+        /// is given the mapped columns it lacks, NULL in the rows it holds; its other columns and
+        /// its key stay as they are. The staging tables (names ending in "Temp") are left to
+        /// LlenarTablasDesdeZip.
         /// </summary>
         public void CrearBaseDatos(bool recrear)
         {
@@ -186,8 +188,7 @@
             }
             Conectar();
             foreach (KeyValuePair<string, FieldAttributes[]> tabla in TablasMapeadas().Where(t => !EsTablaTemporal(t.Key)))
-                if (!ExisteTabla(DataBase, tabla.Key))
-                    DataBase.NonQuery(CrearTabla(tabla.Key, tabla.Value, null, EsServidor));
+                AsegurarTabla(DataBase, tabla.Key, tabla.Value, EsServidor);
             if (!estabaAbierta) Desconectar();
         }
 
@@ -258,6 +259,68 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>The columns of <paramref name="tabla"/>, each with the type its values are read as.</summary>
+        private static Dictionary<string, Type> ColumnasTabla(DataBase db, string tabla)
+        {
+            DataTable esquema;
+            using (IDataReader lector = db.DataReader("SELECT * FROM [" + tabla + "] WHERE 1 = 0"))
+                esquema = lector.GetSchemaTable();
+            Dictionary<string, Type> columnas = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow columna in esquema.Rows)
+                columnas[columna["ColumnName"].ToString()] = (Type)columna["DataType"];
+            return columnas;
+        }
+
+        /// <summary>True when the name is that of a real table; false for a view, which takes no new columns.</summary>
+        private static bool AdmiteColumnas(DataBase db, string tabla, bool servidor)
+        {
+            string sql;
+            string nombre;
+            if (servidor)
+            {
+                // OBJECT_ID looks the name up as a FROM clause does.
+                sql = "SELECT name FROM sys.tables WHERE object_id = OBJECT_ID(@tabla)";
+                nombre = "[" + tabla + "]";
+            }
+            else
+            {
+                sql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = @tabla COLLATE NOCASE";
+                nombre = tabla;
+            }
+            IDbDataParameter[] parametros = new IDbDataParameter[] { db.Parameter("tabla", DbType.String, nombre) };
+            return LongitudDataReader(db.DataReader(sql, parametros)) > 0;
+        }
+
+        /// <summary>
+        /// Adds to an existing <paramref name="tabla"/> the columns of <paramref name="campos"/> that
+        /// it lacks. They are always nullable and outside the primary key, even for a key field: the
+        /// rows already there have no value for them. A view is left as it is.
+        /// </summary>
+        private static void CompletarColumnas(DataBase db, string tabla, IEnumerable<FieldAttributes> campos, bool servidor)
+        {
+            Dictionary<string, Type> existentes = ColumnasTabla(db, tabla);
+            List<FieldAttributes> faltantes = campos.Where(c => !existentes.ContainsKey(c.ColumnName)).ToList();
+            if (faltantes.Count == 0 || !AdmiteColumnas(db, tabla, servidor)) return;
+            // One column per statement (SQLite takes no more) and no COLUMN keyword (SQL Server rejects it).
+            foreach (FieldAttributes campo in faltantes)
+                db.NonQuery("ALTER TABLE [" + tabla + "] ADD [" + campo.ColumnName + "] " + TipoColumna(campo, servidor) + " NULL");
+        }
+
+        /// <summary>
+        /// Makes <paramref name="tabla"/> when the database lacks it, or else adds the columns it
+        /// lacks. Returns true only when the table was made.
+        /// </summary>
+        private static bool AsegurarTabla(DataBase db, string tabla, IEnumerable<FieldAttributes> campos, bool servidor)
+        {
+            if (ExisteTabla(db, tabla))
+            {
+                CompletarColumnas(db, tabla, campos, servidor);
+                return false;
+            }
+            db.NonQuery(CrearTabla(tabla, campos, null, servidor));
+            return true;
         }
 
         /// <summary>The column type of a field: T-SQL for a server database, SQLite's names for the handheld file.</summary>
@@ -414,12 +477,7 @@
         private static void CopiarFilas(DataTable datos, DataBase destino, string tabla)
         {
             if (datos.Columns.Count == 0) return;
-            DataTable esquema;
-            using (IDataReader lector = destino.DataReader("SELECT * FROM [" + tabla + "] WHERE 1 = 0"))
-                esquema = lector.GetSchemaTable();
-            Dictionary<string, Type> tipos = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow columna in esquema.Rows)
-                tipos[columna["ColumnName"].ToString()] = (Type)columna["DataType"];
+            Dictionary<string, Type> tipos = ColumnasTabla(destino, tabla);
 
             List<DataColumn> columnas = datos.Columns.Cast<DataColumn>().Where(c => tipos.ContainsKey(c.ColumnName)).ToList();
             string sql = "INSERT INTO [" + tabla + "] (" + string.Join(", ", columnas.Select(c => "[" + c.ColumnName + "]").ToArray()) +
@@ -461,8 +519,11 @@
         /// <paramref name="conexion"/>. On a server database the rows go into the staging table
         /// &lt;Tabla&gt;Temp, made anew for the load (typed as the classes map it, other columns as
         /// text), and the staging tables the classes map that the batch lacks are made empty; on
-        /// the handheld's file they go into the table itself, made when missing. Returns the tables
-        /// made, which the callers drop when done.
+        /// the handheld's file they go into the table itself, made when missing. Every one of these
+        /// tables, made now or found there, also gets the mapped columns it lacks, which stay NULL
+        /// where the file brings no value; columns of the file that no class maps are not added to
+        /// a table found there. Returns the tables made, which the callers drop when done; a table
+        /// that only gained columns is not among them.
         /// </summary>
         public static List<string> LlenarTablasDesdeZip(IDbConnection conexion, string pathZip, string pathTemp, bool usaAndroid)
         {
@@ -484,26 +545,28 @@
                     db.NonQuery("DROP TABLE [" + tabla + "]");
                     existe = false;
                 }
+                FieldAttributes[] mapeados;
+                if (!mapeadas.TryGetValue(tabla, out mapeados)) mapeados = new FieldAttributes[0];
                 if (!existe)
                 {
-                    FieldAttributes[] campos;
-                    if (!mapeadas.TryGetValue(tabla, out campos)) campos = new FieldAttributes[0];
-                    campos = campos.Where(c => datos.Columns.Contains(c.ColumnName)).ToArray();
+                    // Only the file's columns here: a key that the file lacks could not be NOT NULL.
+                    FieldAttributes[] campos = mapeados.Where(c => datos.Columns.Contains(c.ColumnName)).ToArray();
                     IEnumerable<string> otras = datos.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
                         .Where(n => !campos.Any(c => string.Equals(c.ColumnName, n, StringComparison.OrdinalIgnoreCase)));
                     db.NonQuery(CrearTabla(tabla, servidor ? campos.Select(c => SinClave(c)) : campos, otras, servidor));
                     creadas.Add(tabla);
                 }
+                // Before the rows, so that CopiarFilas finds a column for every mapped field of the file.
+                CompletarColumnas(db, tabla, mapeados, servidor);
                 CopiarFilas(datos, db, tabla);
             }
 
             if (servidor)
                 foreach (KeyValuePair<string, FieldAttributes[]> tabla in mapeadas.Where(t => EsTablaTemporal(t.Key)))
-                    if (!creadas.Contains(tabla.Key, StringComparer.OrdinalIgnoreCase) && !ExisteTabla(db, tabla.Key))
-                    {
-                        db.NonQuery(CrearTabla(tabla.Key, tabla.Value.Select(c => SinClave(c)), null, true));
-                        creadas.Add(tabla.Key);
-                    }
+                {
+                    if (creadas.Contains(tabla.Key, StringComparer.OrdinalIgnoreCase)) continue;
+                    if (AsegurarTabla(db, tabla.Key, tabla.Value.Select(c => SinClave(c)), true)) creadas.Add(tabla.Key);
+                }
             return creadas;
         }
 
